Every rotation and scale step in ClsAffine works about the origin only. To turn or resize a figure around a point of its own, a caller has to add a move to the origin, the step itself and a move back, and a slip in sign or order silently puts the figure elsewhere.

SetRotateX, SetRotateY, SetRotateZ and the uniform SetScale should also accept a centre point, which then stays where it is while everything else turns or scales around it. Existing calls must give the same results as now, and SetRotateYn can stay as it is.

The class builds its matrix in ff one step at a time, and each step is a multiplication on the right. SetPararell shows the pattern: every row gains its column-3 value times the move, so after Init a move of (1, 2, 3) ends up in row 3. The rotations and the uniform scale take a single number, an angle or a factor. That leaves nowhere to say around which point the step should happen, so the origin is always the fixed point.

That is fine for a figure centred on the origin and awkward for any other. On a fresh object, SetRotateZ with π/2 sends (2, 0, 0) to (0, 2, 0), and SetScale(2) sends the same point to (4, 0, 0). If the figure sits around (1, 0, 0), both results carry it off its own centre. The caller can correct this by adding two moves around the step, but must first build a ClsXYZ holding the negated centre, then remember that the negative move comes first and the positive one last. Swapping them raises no error; the drawing just lands in the wrong place.

The fix is to let the class do that sandwich itself. A step about a centre c is a move by minus c, then the plain step, then a move by c. Because steps take effect in the order they are added, writing the three calls in that order is also the order in which a point experiences them. The centre is therefore given in the coordinates that earlier steps have already produced, not in those of the original figure, which matches how the class treats every other step.

I add the centre as a second parameter on the existing names instead of a remembered pivot field. A stored pivot would be one more piece of state for Init to reset and Set to copy, and it would quietly change what a plain SetRotateX(th) means depending on what ran before. With a parameter, a one-argument call still goes to the one-argument method, whose arithmetic I leave alone, and the two-argument form cannot be confused with it.

I also considered working out the combined row 3 in closed form inside each rotation. It would save two passes over a four by four matrix, but it would repeat the sine and cosine signs of each axis in a second place, where they could drift apart from the first. Reusing SetRotateX, SetRotateY, SetRotateZ and SetScale means the centred forms inherit whatever turning direction those already have.

The moves need three plain numbers, because negating a centre through SetPararell would mean creating a temporary ClsXYZ or, worse, flipping the caller's own object. So I move the translation loop out of SetPararell into a private AddMove that takes mx, my and mz, and SetPararell passes mv.x, mv.y and mv.z to it. The arithmetic per row is the same expression, so a move of (1, 2, 3) after Init still makes row 3 (1, 2, 3, 1). I keep AddMove private, since the need here is only internal and a public overload would be a second feature.

Here is the z case worked through with centre (1, 0, 0) and π/2 on a fresh object. The first move makes row 3 (-1, 0, 0, 1), the rotation turns that into (0, -1, 0, 1), and the move back gives (1, -1, 0, 1). The point (2, 0, 0) then comes out at (1, 1, 0) instead of (0, 2, 0), and the centre (1, 0, 0) comes out as itself. For the scale, a factor of 2 about the same centre sends (2, 0, 0) to (3, 0, 0) instead of (4, 0, 0).

The angle fields need no extra care. Each centred rotation goes through the plain one, which stores th in AngleX, AngleY or AngleZ, so the field holds the last angle passed just as before. The centre itself is not remembered anywhere; only its effect on the matrix stays.

Some edge cases come out well by construction. A centre at the origin adds zero in both moves and gives the same values as the plain call. A scale factor of zero collapses everything onto the centre instead of onto the origin, which is the sensible reading. A null centre fails while the arguments of the first AddMove are being evaluated, before ff has been touched, so the matrix is not left half changed. The centre object is only read, never written.

SetRotateYn stays out on purpose. Its description says it differs from SetRotateY only in the sign of the x term in the new z column, and with that sign it is no longer a true rotation, so turning about a point is not a clear request there. Separate scale factors per axis with a centre are also left out, because the need I can see is resizing a figure evenly around its own middle.

Two comments would become misleading and have to follow. The one on ft says it holds the matrix from before the last translate or rotate call; after a centred step it holds the matrix from just before the closing move, since that is the last time the copy runs. The one on CvtT says that it undoes Cvt for a matrix built only from rotations. That remains right for rotations about the origin, but a centred rotation generally leaves a move in row 3, and CvtT takes its translation from column 3, so the comment has to say so.

A test should pin down, for each of the four centred forms, that the centre maps to itself and that one off-centre point lands where expected: (1, 1, 0) for the z example, (1, 0, -1) for (2, 0, 0) turned by π/2 about y at (1, 0, 0), and (0, 1, 1) for (0, 2, 0) turned by π/2 about x at (0, 1, 0). It should compare with a small tolerance, because the cosine of π/2 is not exactly zero in doubles. One case should put an earlier move before the centred step, to fix that the centre is read after that move, and one should confirm that SetPararell alone still gives (1, 2, 3) for the origin.

@@ -19,7 +19,8 @@
         private double[,] ff = new double[4, 4]; //	ff 。			'アフィン変換行列。（用途はいろいろ）
         /// <summary>
         /// Copyff2ft overwrites this at the start of each translate or rotate, so between calls it
-        /// holds the matrix as it stood before the last such call.
+        /// holds the matrix as it stood before the last such step. A scale or rotation about a
+        /// center ends with a translate, so after one this is the matrix just before that move.
         /// </summary>
         private double[,] ft = new double[4, 4]; //		ft 。			'アフィン変換テンポラリー。
 
@@ -91,6 +92,17 @@
                 ff[i, 3] *= 1;
             }
         }
+        /// <summary>
+        /// Scales about center instead of the origin, so a point that earlier steps bring to
+        /// center stays there. On a fresh object, a factor of 2 about (1, 0, 0) makes Cvt of
+        /// (2, 0, 0) give (3, 0, 0).
+        /// </summary>
+        public void SetScale(double sc, TalvaTia.Fig.ClsXYZ center)
+        {
+            AddMove(-center.x, -center.y, -center.z);
+            SetScale(sc);
+            AddMove(center.x, center.y, center.z);
+        }
         public void SetScale(TalvaTia.Fig.ClsXYZ sc)
         {
             // Same column scaling with separate x, y and z factors; a zero factor flattens that
@@ -117,17 +129,25 @@
         // *********** 移動 ***********
         public void SetPararell(TalvaTia.Fig.ClsXYZ mv)
         {
-
-            Copyff2ft();
-
-            // Right-multiplies by a translation: each row gains its column-3 value times mv, which
-            // on an untouched matrix changes only row 3. After Init, a move of (1, 2, 3) makes row
-            // 3 (1, 2, 3, 1), and Cvt of the origin gives (1, 2, 3).
-            for (int i = 0; i < 4; i++)
-            {
-                ff[i, 0] = ft[i, 0]  + ft[i, 3] * mv.x;
-                ff[i, 1] = ft[i, 1]  + ft[i, 3] * mv.y;
-                ff[i, 2] = ft[i, 2]  + ft[i, 3] * mv.z;
+            AddMove(mv.x, mv.y, mv.z);
+        }
+        /// <summary>
+        /// The translation step itself, taking plain numbers so that the methods with a center can
+        /// move by its negative without building or changing a ClsXYZ.
+        /// </summary>
+        private void AddMove(double mx, double my, double mz)
+        {
+
+            Copyff2ft();
+
+            // Right-multiplies by a translation: each row gains its column-3 value times the move,
+            // which on an untouched matrix changes only row 3. After Init, a move of (1, 2, 3)
+            // makes row 3 (1, 2, 3, 1), and Cvt of the origin gives (1, 2, 3).
+            for (int i = 0; i < 4; i++)
+            {
+                ff[i, 0] = ft[i, 0]  + ft[i, 3] * mx;
+                ff[i, 1] = ft[i, 1]  + ft[i, 3] * my;
+                ff[i, 2] = ft[i, 2]  + ft[i, 3] * mz;
                 ff[i, 3] = ft[i, 3];
             }
         }
@@ -153,6 +173,16 @@
             // while the matrix has turned π/2.
             AngleX = th;
         }
+        /// <summary>
+        /// Same turn about the line through center parallel to the x axis. On a fresh object, th =
+        /// π/2 with center (0, 1, 0) makes Cvt send (0, 2, 0) to (0, 1, 1).
+        /// </summary>
+        public void SetRotateX(double th, TalvaTia.Fig.ClsXYZ center)
+        {
+            AddMove(-center.x, -center.y, -center.z);
+            SetRotateX(th);
+            AddMove(center.x, center.y, center.z);
+        }
         //	回転行列の、３次元版で、y軸に対して回転する。
         public void SetRotateY(double th)
         {
@@ -173,6 +203,17 @@
         }
 
         /// <summary>
+        /// Same turn about the line through center parallel to the y axis. On a fresh object, th =
+        /// π/2 with center (1, 0, 0) makes Cvt send (2, 0, 0) to (1, 0, -1).
+        /// </summary>
+        public void SetRotateY(double th, TalvaTia.Fig.ClsXYZ center)
+        {
+            AddMove(-center.x, -center.y, -center.z);
+            SetRotateY(th);
+            AddMove(center.x, center.y, center.z);
+        }
+
+        /// <summary>
         /// Differs from SetRotateY only in the sign of the x term in the new z column. With th =
         /// π/2, Cvt sends (1, 0, 0) to (0, 0, 1) rather than (0, 0, -1), while (0, 0, 1) still goes
         /// to (1, 0, 0).
@@ -210,6 +251,16 @@
             }
             AngleZ = th;
         }
+        /// <summary>
+        /// Same turn about the line through center parallel to the z axis. On a fresh object, th =
+        /// π/2 with center (1, 0, 0) makes Cvt send (2, 0, 0) to (1, 1, 0).
+        /// </summary>
+        public void SetRotateZ(double th, TalvaTia.Fig.ClsXYZ center)
+        {
+            AddMove(-center.x, -center.y, -center.z);
+            SetRotateZ(th);
+            AddMove(center.x, center.y, center.z);
+        }
 
         /// <summary>
         /// Multiplies the row vector (x, y, z, 1) by ff and keeps the first three results. Column 3
@@ -235,7 +286,9 @@
         /// <summary>
         /// Multiplies ff by the column vector (x, y, z, 1), which amounts to using the transpose.
         /// Translation is read from column 3, which SetPararell leaves as it found it. For a matrix
-        /// built only from rotations the transpose is the inverse, so CvtT undoes what Cvt does.
+        /// built only from rotations about the origin the transpose is the inverse, so CvtT undoes
+        /// what Cvt does. A rotation about another center also puts a move in row 3, which CvtT
+        /// does not read.
         /// </summary>
         public TalvaTia.Fig.ClsXYZ CvtT(TalvaTia.Fig.ClsXYZ pp)
         {
